When a user creates or renames a script, whatever name the dialog returns is used as it is, even if it is blank or already belongs to another script. Such names should be refused with a message that says why, leaving the scripts and the current selection untouched. Confirming a rename with the name unchanged must still work. Otherwise two scripts can silently collide under one name.

Both flows trust the dialog completely. Once DialogResult is true, NewScript passes vm.ScriptName straight to Scripting.DocumentLoadNoReturn, and RenameScript passes it straight to Scripting.UpdateDocumentName together with the old name. Nothing between the confirmation and those calls looks at the name. The dialog may do some validation of its own, which is worth checking, but its view model is only given a title and a starting name, so it probably knows nothing about which scripts exist.

Take a folder that already holds ScriptA and ScriptB. Creating a script called ScriptA today calls DocumentLoadNoReturn with ScriptA, which probably opens or overwrites the existing document while the user believes a new one was made. Renaming ScriptB to ScriptA calls UpdateDocumentName with ScriptB and ScriptA, and afterwards there is probably no way to tell the two apart. With the check in place, both cases show "A script named 'ScriptA' already exists. Choose another name." and return before any Scripting call that changes something. A name of three spaces gets "The script name cannot be empty." in either flow.

I put the rule in one private method, because creating and renaming need the same two refusals and differ only in whether a current name exists. Rename passes the old name, and a name equal to it skips the clash test, so confirming ScriptB unchanged goes on to UpdateDocumentName exactly as it does now. Without that exception the script would be reported as clashing with itself. New scripts pass null, which no entered name equals.

For the lookup I ask Scripting.GetClassesFromFolder directly and leave ScriptNamesList alone. That property is probably bound to the selector, and a refused name should have no side effect on what the user sees there. The comparison is an exact Equals, so ScriptA and scripta count as different names, as they are for C# classes. If the scripts are stored as files on a file system that ignores case, such a pair could still collide; I leave that out because it depends on how Scripting stores them, and a strict rule would also block a rename that only changes case. The message box is owned by the application's first window, like the dialogs, and carries the title of the action that was refused. I return after the message and do not reopen the dialog, which keeps both flows simple; the user can start the command again.

Tests should pin down that a blank name and a taken name never reach DocumentLoadNoReturn or UpdateDocumentName, that an unused name still reaches them, and that a rename to the same name is not refused. Since Scripting is called statically and the message box is modal, this is probably easiest to confirm by hand or with a UI test. The one behaviour a user may notice beyond the messages is that typing an existing name under create no longer goes through to that script.

@@ -204,6 +204,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether the entered script name can be used, and tells the user why if it cannot.
+	/// currentName is the present name of a script being renamed, or null for a new script;
+	/// keeping the present name is not a clash.
+	/// </summary>
+	private bool CheckScriptName(string name, string currentName, string caption)
+	{
+		string error = null;
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			error = "The script name cannot be empty.";
+		}
+		else if (!name.Equals(currentName)
+			&& Scripting.GetClassesFromFolder(FolderName).Any(p => p.Equals(name)))
+		{
+			error = $"A script named '{name}' already exists. Choose another name.";
+		}
+
+		if (error == null)
+		{
+			return true;
+		}
+
+		MessageBox.Show(Application.Current.Windows[0], error, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		return false;
+	}
+
 	private void NewScript()
 	{
 		var vm = new ScriptNameDialogViewModel("Create new script", "");
@@ -212,6 +239,11 @@
 		d.ShowDialog();
 		if (d.DialogResult.GetValueOrDefault())
 		{
+			if (!CheckScriptName(vm.ScriptName, null, "Create new script"))
+			{
+				return;
+			}
+
 			// Creates the script under the entered name, announces the list so bound controls
 			// reload it, then selects the new name by its index.
 			Scripting.DocumentLoadNoReturn(vm.ScriptName, FolderName, DefaultName);
@@ -234,6 +266,11 @@
 		string oldName = PatternType.ScriptClass;
 		if (d.DialogResult.GetValueOrDefault())
 		{
+			if (!CheckScriptName(vm.ScriptName, oldName, "Rename Script"))
+			{
+				return;
+			}
+
 			Scripting.UpdateDocumentName(oldName, vm.ScriptName);
 			// raise change of list
 			var l = ScriptNamesList.ToList();
